When module permissions fail to load, the member matrix shows the same sentence whatever went wrong, so an administrator cannot tell a server error from a lost connection or an unusable reply. The row feedback should name the kind of failure where it is known.

Two catch blocks write the feedback: the one that handles a failed refresh of the whole matrix and the one that handles a failed load for a single row. Both send 401 and 403 to Lock and AccessDenied, and both reduce every other exception to "Modulfreigaben konnten nicht geladen werden." The exception is in hand at that moment, yet its type and the server status are dropped. Retrying, checking the network and looking at the server are different reactions, and the text supports none of them.

I let both blocks ask one small helper, FeatureLoadFailure, for the text, so a matrix-wide failure and a row failure of the same kind read the same. Appending the exception's own Message would be shorter, but those texts are probably technical and partly English, while the feedback here is German. The known sentence stays as the opening, and only the cause follows it.

A ServerApiException with status 500 gives the bare sentence today; with the helper it gives "Modulfreigaben konnten nicht geladen werden: Der Server meldet Status 500." An HttpRequestException, also the bare sentence today, now ends in ": Keine Verbindung zum Server." InvalidDataException and JsonException share one wording, because both mean the reply could not be used. An OperationCanceledException can stand for a timeout as well as for a read that was given up, so its wording names both possibilities. Anything else, such as an InvalidOperationException, keeps exactly the present sentence.

The checks ahead of the feedback stay in place, so stale rows still get no message and a denial still locks the view. The row load still clears Assignment on failure. A test should pin one text per exception kind, the unchanged fallback, and that 401 and 403 never reach the helper. The longer text has to fit wherever Feedback is displayed, which still needs a check, as does whether anything compares it with the old sentence.

@@ -316,7 +316,24 @@
             if(epoch!=loadingEpoch||closing.IsCancellationRequested)return;
             if(e is ServerApiException server&&(server.Status==401||server.Status==403)){Lock();AccessDenied?.Invoke(this,EventArgs.Empty);return;}
             // Any other failure puts the load-failure message on every row.
-            foreach(var row in featureRows.Values){row.Feedback="Modulfreigaben konnten nicht geladen werden.";row.Refresh();}
+            var feedback=FeatureLoadFailure(e);
+            foreach(var row in featureRows.Values){row.Feedback=feedback;row.Refresh();}
+        }
+    }
+    private static string FeatureLoadFailure(Exception error)
+    {
+        // The cause is added only where the exception type tells it; any other error keeps the
+        // plain sentence.
+        const string failed="Modulfreigaben konnten nicht geladen werden";
+        switch(error)
+        {
+            case ServerApiException server:return failed+": Der Server meldet Status "+server.Status+".";
+            case HttpRequestException _:return failed+": Keine Verbindung zum Server.";
+            // A timeout also arrives as a cancellation, so the text covers both.
+            case OperationCanceledException _:return failed+": Zeitüberschreitung oder Abbruch der Anfrage.";
+            case InvalidDataException _:
+            case JsonException _:return failed+": Die Antwort des Servers ist ungültig.";
+            default:return failed+".";
         }
     }
     private void ApplyMemberAssignment(string subject,GALREDOR.Protocol.FeatureAssignment assignment)
@@ -349,7 +366,7 @@
         {
             if(!CurrentFeatureRow(row,epoch))return;
             if(e is ServerApiException server&&(server.Status==401||server.Status==403)){Lock();AccessDenied?.Invoke(this,EventArgs.Empty);return;}
-            row.Assignment=null;row.Feedback="Modulfreigaben konnten nicht geladen werden.";
+            row.Assignment=null;row.Feedback=FeatureLoadFailure(e);
         }
         finally{if(CurrentFeatureRow(row,epoch)){row.Loading=false;row.Refresh();}}
     }
